IsUserOffline answers only true or false, although it looks at three separate state tables. When it returns true, a caller cannot tell whether the extension, the employee or the agent state caused it, or whether several of them did. A user with an online extension and an offline agent state looks the same as one who is offline everywhere.

Let callers find out which of the three states report a given pkey as offline, including when more than one does. IsUserOffline must keep its signature and give the same answers as today.

IsUserOffline looks up a pkey in ExtensionState, EmployeeState and AgentState, and compares each row's IMState with OfflineIMState, which is 18000. The extension check initialises the local isOffline, and the employee and agent checks can each set it to true. The method then returns that single flag. The comparisons already establish which table holds the offline row, but that knowledge is lost as soon as it is folded into one bool.

The loss matters because the rule is that any one row is enough. The doc comment gives the case itself: an extension row with state 0 and an agent row with 18000 gives true. That is a reasonable answer to "is this user offline", but it hides a disagreement between the tables. A caller that wants to show a different status for such a user, or to react only to the agent state, has to repeat the lookups and the constant. OfflineIMState is private, so it would also have to write 18000 again.

The three checks are independent and more than one can be true, so the result has to be a set and not a single choice. A flags enum fits this well. I add OfflineSources with None as 0, Extension as 1, Employee as 2 and Agent as 4, so every combination has its own value. A caller tests for one table with a bitwise and, and compares with None when it only needs to know whether anything is offline.

I nest the enum inside DataSetHelper, next to OfflineIMState. It only has meaning together with these lookups, and nesting keeps a fairly general name out of the namespace. The price is that callers write DataSetHelper.OfflineSources, which I find acceptable because they already have to name the class to call the method.

The other obvious design is an additional argument on IsUserOffline that says which tables to consider. That would serve a caller interested in one table, but a caller that wants to know the cause would need three calls, each asking about one table. Returning the set answers both questions in one call, and filtering it is a single expression. Three separate bool methods would have the same drawback, and they would also spread the rule over more places.

The new method, GetOfflineSources, takes over the three lookups, and IsUserOffline becomes a comparison of its result with None. I prefer this to leaving the old body in place beside a similar new one, because two copies of the rule could drift apart. IsUserOffline keeps its name, parameters and return type, so existing calls to it compile as they are. The tables are still read in the order extension, employee, agent, and all three are still read even when the first is already offline, so an exception from any lookup would surface at the same point as now.

Take the documented example, with extension state 0, no employee row and agent state 18000. Under the present lines isOffline starts as false, the employee check skips the missing row, the agent check sets the flag, and the caller gets true. Under the new lines sources starts as None, only the agent check adds to it, and GetOfflineSources returns Agent, which is 4. IsUserOffline compares that with None and still returns true.

Now take a pkey whose extension and employee rows both hold 18000 while its agent row holds 0. Today the result is again just true, indistinguishable from the first example. With the change GetOfflineSources returns Extension combined with Employee, which is 3. A pkey with no rows in any table gives None, so IsUserOffline still returns false for it. The null checks stay in front of each IMState comparison, so a missing row never contributes a source.

None does not prove that the user is online. It only says that no table holds an offline row, and a pkey without rows produces it as well. I state this in the doc comment of the new method, because a reader could easily take the absence of offline sources for a positive statement. The comment at the top also needs to change, since it describes one offline lookup and calls the SIP address lookup "the other". With three lookups that wording would be wrong.

Tests should cover each table alone with 18000 and expect exactly the matching value, then a pair and all three together, where the result is 7. They should also cover a pkey with no rows, and rows whose state is something other than 18000, both giving None. For each of these inputs the test should also check that IsUserOffline returns true exactly when the set is not None, which pins down the existing answers along with the new ones.

@@ -1,8 +1,9 @@
 /*
  * Provides static lookups over an ApplicationData dataset that the caller passes in, and keeps no
- * state of its own. One lookup decides whether a user counts as offline from the IM state in three
- * state tables. The other reads an employee's SIP address, falls back to the e-mail address when
- * the SIP address is empty, and normalises the result.
+ * state of its own. One lookup reports which of three state tables hold the offline IM state for a
+ * user, and another reduces that to whether the user counts as offline. A third reads an employee's
+ * SIP address, falls back to the e-mail address when the SIP address is empty, and normalises the
+ * result.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,26 @@
         // Instant messaging state meaning the user is offline.
         private const int OfflineIMState = 18000;
 
+        /// <summary>
+        /// The state tables that can report a user as offline. The values can be combined, because
+        /// more than one table can hold an offline row for the same pkey.
+        /// </summary>
+        [Flags]
+        public enum OfflineSources
+        {
+            // No state table holds an offline row.
+            None = 0,
+
+            // The ExtensionState row is offline.
+            Extension = 1,
+
+            // The EmployeeState row is offline.
+            Employee = 2,
+
+            // The AgentState row is offline.
+            Agent = 4
+        }
+
         public DataSetHelper()
         {
         }
@@ -30,22 +51,37 @@
         /// </summary>
         public static bool IsUserOffline(Guid pkey, ApplicationData cccData)
         {
+            return GetOfflineSources(pkey, cccData) != OfflineSources.None;
+        }
+
+        /// <summary>
+        /// Returns every state table whose row for pkey has IMState 18000. For example, an extension
+        /// row with state 0 and an agent row with 18000 gives Agent. None means only that no offline
+        /// row was found, so a pkey with no rows gives None as well.
+        /// </summary>
+        public static OfflineSources GetOfflineSources(Guid pkey, ApplicationData cccData)
+        {
+            OfflineSources sources = OfflineSources.None;
+
             var extensionState = cccData.ExtensionState.FindByPkey(pkey);
-            bool isOffline = extensionState != null && extensionState.IMState == OfflineIMState;
+            if (extensionState != null && extensionState.IMState == OfflineIMState)
+            {
+                sources |= OfflineSources.Extension;
+            }
 
             var employeeState = cccData.EmployeeState.FindByPkey(pkey);
             if (employeeState != null && employeeState.IMState == OfflineIMState)
             {
-                isOffline = true;
+                sources |= OfflineSources.Employee;
             }
 
             var agentState = cccData.AgentState.FindByPkey(pkey);
             if (agentState != null && agentState.IMState == OfflineIMState)
             {
-                isOffline = true;
+                sources |= OfflineSources.Agent;
             }
 
-            return isOffline;
+            return sources;
         }
 
         /// <summary>
